If level.txt lists no player, the level still builds with no player, and the example only fails later with a bare null error at the first level frame. That error says nothing about the level file. A level without a player should be rejected when it is built, with a message that names level.txt. The example should then print that message and stop cleanly instead of crashing mid-run.

`FirstLevel`'s constructor takes its player with `_graphicsComp.Find(c => c is RhinoPlayer2D)` and casts the result. When no entry in level.txt loads as a player, `Find` returns null and the cast passes the null through. The constructor then carries on. It loads the ship model, adds the enemies, and hands that null to `ScoreHUD`. Nothing fails until the first `Frame`. There the HUD's `Update`, which is probably reached through `level.Update`, or the `level.Player.Score` in the printout dereferences it. The result is a `NullReferenceException` with the runtime's generic text, raised in code that has nothing to do with the broken file.

The cause is that a required part of the level is never checked at the one place where it is looked up. So I check it there. Right after the `Find`, if `Player` is null, the constructor throws an `InvalidOperationException` whose message names level.txt and says a player entry is needed. It throws before the ship model is loaded and before the HUD is built, so neither the ship model nor the HUD's font is loaded for a level that cannot run. In `Main`, the construction of the level moves into a try block. A catch for that exception prints "-- level not started" and the message, then returns before `AddNewLevel` and the level frames. This follows what `Main` already does for drawing without a level: it prints the error instead of ending the program.

The code also suggests another route: let `ScoreHUD` and `Frame` tolerate a missing player and show a score of 0. I reject it. In this level the player is what moves and scores, so a level file without one is broken, and printing zeros would hide that. I also avoid throwing `NullReferenceException`, even though `Main` already catches it for `DrawLevel`. That type stays tied to the adapter's own "no level" error, and a separate type keeps the two cases apart in `Main`.

Two inputs show the difference. With a level.txt holding a hero entry, `Find` returns the player and the check passes. Construction goes on as before, `AddNewLevel` runs, and the first frame prints as it does now. With a level.txt holding only scenery entries, the present code builds the level and then dies inside the first `Frame` with a bare null-reference error. The new code stops at construction. It prints "-- level not started" and then "level.txt lists no player; the level needs a RhinoPlayer2D entry for the hero and the score.", and `Main` returns normally. The screen lines, the no-level drawing error and the menu frame are all printed before that point, so they are unchanged.

One point still to verify: the player is matched by the library's type, so a hero that the loader could not build as a `RhinoPlayer2D` counts as missing, which is right. A test should pin down two things. A level file without a player gives this message and no level frames. A level file with a player gives the same frame output as today.

@@ -152,6 +152,13 @@
             // The loader's classes come from its own load of Example.exe, so the player is found by
             // the library's type.
             Player = (RhinoPlayer2D)_graphicsComp.Find(c => c is RhinoPlayer2D);
+            // Without a player the HUD and the frame printout have no score to read, so a level
+            // file that lists none is refused here, before any model is loaded, with a message
+            // that names the file.
+            if (Player == null)
+            {
+                throw new InvalidOperationException("level.txt lists no player; the level needs a RhinoPlayer2D entry for the hero and the score.");
+            }
             // One model is loaded and shared by the ship and both enemies.
             Model ship = adapter.ContentManager.Load<Model>("ship");
             // The ship starts at the origin with unit scale; the last argument is the radius of
@@ -247,7 +254,19 @@
             // change it sees.
             Mouse.ScrollWheelValue = 0;
             PlayerCamera camera = new PlayerCamera(new Vector3(0, 50, 200), new Vector3(0, 0, 0));
-            FirstLevel level = new FirstLevel(adapter, camera);
+            FirstLevel level;
+            try
+            {
+                level = new FirstLevel(adapter, camera);
+            }
+            catch (InvalidOperationException e)
+            {
+                // A level file without a player cannot be run, so the message is printed and the
+                // level frames are skipped instead of ending the program.
+                Console.WriteLine("-- level not started");
+                Console.WriteLine(e.Message);
+                return;
+            }
             adapter.AddNewLevel(level);
             Frame(adapter, level, camera);
 
